An HTMLTextContainerEvents2_SinkHelper with only some events hooked still answers the others, and every bool-returning callback with no handler answers false. In the HTML event model a false result asks for the default action to be cancelled, so listening for onselect alone can suppress key presses, clicks, context menus, clipboard commands and more that nobody chose to handle. An unhandled bool event should leave the default action in place, for every bool callback in the class. When a handler is assigned, its own answer must still be passed back as it is now, and the comments should describe the new behaviour.

The helper implements the whole HTMLTextContainerEvents2 interface, so it receives every event on that interface whether or not anyone cares about it. A void callback with no delegate has nothing to say, and returning quietly is right. A bool callback has to return something, and today that something is false. The comments say so openly: the header states that bool methods return false when no delegate is assigned, and the onmousewheel summary spells out the same result.

The trouble is what false means to the side raising the event. In the HTML event model, a handler that returns false asks for the default action to be cancelled, while true leaves it alone. So the present value for "nobody is listening" is the same as the value for "a listener objects". The onresizestart comment already notes that the two cases cannot be told apart from the return value; what it does not say is that the shared value is the one with a side effect.

Every bool method has the same shape: the field is compared with null using !=, and that is joined by && to the delegate call. When the field is null, the left side is false, the right side is skipped and the whole expression is false. The null guard is sound in itself, since it prevents a NullReferenceException. The defect is only that the short-circuit lands on the wrong constant.

Take a helper where only m_onselectDelegate is set and a key press arrives at onkeypress. Under the present lines m_onkeypressDelegate != null is false, so onkeypress returns false and the key press can be cancelled although nobody hooked it. With the guard turned round to m_onkeypressDelegate == null joined by ||, the left side is true, the delegate is still not invoked, and the method returns true.

Now take onclick with a handler assigned that returns false, because the application really wants to block the click. At present the left side is true, so the result is the handler's false. With the new form the left side is false, so || evaluates the call and again gives false. A handler returning true gives true in both forms. Only the unassigned case moves, and that is exactly the boundary I want.

Inverting the test keeps the existing idiom: one expression per method, the same parentheses, the same field read before the same call. It also keeps the short-circuit property that the guard exists for. I see no need for a shared helper method, because each expression remains a single readable line and the field types differ from event to event.

One alternative the code suggests is to leave the methods alone and have the constructor place a do-nothing handler returning true in each bool field, where it now assigns null. I decide against it. Any field set back to null later would answer false again, so the defect would survive unhooking. It would also make a non-null field stop meaning that somebody is listening, and other code in the assembly probably relies on that. Keeping null as the unset state avoids both problems.

Another route is to make the unhandled answer configurable. That adds a setting whose only other value is the behaviour I regard as wrong. Code that wants an event cancelled can already say so clearly by assigning a handler that returns false, and that is easier to understand than a blanket switch covering unrelated events.

I also consider changing only the events where the effect is most obvious, such as onkeypress, onclick and oncontextmenu. That would leave a class where some unhooked events are allowed and others are vetoed, with no rule a reader could guess. An unhooked onbeforedeactivate, onrowexit or onbeforeupdate returning false is just as much an objection from nobody. So all 26 bool callbacks change together, and the rule stays short enough for one sentence in the header.

The drag events need a little thought, because there cancelling the default is how a target accepts a drop. Today an unhooked ondragenter or ondragover returns false, which can make an element look willing to take a drop that no handler will process. Returning true there means the drop is not claimed on anyone's behalf. Code that has been relying on that accidental acceptance will notice, and it has to assign a handler that returns false. I want the ondragover comment to state this, since false meaning "accept" is easy to forget.

Several details deliberately stay as they are. If a delegate combines several handlers, all of them run and the last return value is the answer, because the invocation itself is untouched. Exceptions from a handler still propagate, since no catching is introduced. Each method still reads its field once for the guard and once for the call, so the behaviour when a field is cleared between those two reads is no better and no worse than before. The event object is passed through unchanged.

The comments matter here because so many of them describe the false default as settled behaviour. The header, the summaries on onmousewheel, onresizestart, onmovestart, oncontextmenu, onbeforepaste and onselectstart, and the constructor summary would all become untrue or misleading. Each has to state the new answer. The remarks on the before-activate pair, the row and update events and the key and click group are still true, but it is worth adding what an unhooked event now allows. The constructor's assignments need no change, because null is still the right starting state.

A test should build a helper with nothing assigned, call each of the 26 bool methods and expect true from every one. Passing null as the event object is enough there, since the guard never looks at it. Then, for each event, it should assign a handler returning false and expect false, and one returning true and expect true, checking that the handler receives the same object that was passed in. The constructor is internal, so such a test needs access to the assembly's internals.

I would add one mixed case as well: only m_oncopyDelegate is assigned, with a handler returning false. Then oncopy must give false while onbeforecopy and onpaste give true, which pins down that each event answers for itself. A case with two combined handlers on ondragover, returning false and then true, should give true, guarding the documented last-result rule. What still has to be checked is whether any code in the assembly depends on an unhooked event being cancelled; probably none does on purpose, but such code would need an explicit handler.

@@ -2,11 +2,12 @@
  * Adapts the HTMLTextContainerEvents2 callback interface to one delegate field per event: each
  * interface method checks its own m_on…Delegate field and, when it is set, calls it with the
  * incoming IHTMLEventObj. Methods declared void simply return when no delegate is assigned.
- * Methods declared bool return false in that case, and otherwise return whatever the delegate
- * returns. Behaviour therefore depends entirely on which delegate fields are assigned when an
- * event arrives. ClassInterfaceType.None stops the runtime from generating a class interface for
- * COM, so COM callers reach an instance only through the interfaces it implements. The internal
- * constructor starts every delegate field at null and m_dwCookie at zero.
+ * Methods declared bool return true in that case, which leaves the default action of the event in
+ * place, and otherwise return whatever the delegate returns. Only an assigned handler can cancel
+ * an event, by returning false. Behaviour therefore depends entirely on which delegate fields are
+ * assigned when an event arrives. ClassInterfaceType.None stops the runtime from generating a
+ * class interface for COM, so COM callers reach an instance only through the interfaces it
+ * implements. The internal constructor starts every delegate field at null and m_dwCookie at zero.
  */
 namespace Elrevia.mshtml
 {
@@ -44,13 +45,14 @@
         }
 
         /// <summary>
-        /// Bool-shaped callback: &amp;&amp; short-circuits, so a null delegate is never invoked and
-        /// the method yields false. For example, with no handler the result is false. With a
-        /// handler returning true the result is true, and with one returning false it is false.
+        /// Bool-shaped callback: || short-circuits, so a null delegate is never invoked and the
+        /// method yields true, which leaves the default action of the event alone. For example,
+        /// with no handler the result is true. With a handler returning true the result is true,
+        /// and with one returning false it is false, which asks for the default to be cancelled.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate(a));
+            return ((this.m_onmousewheelDelegate == null) || this.m_onmousewheelDelegate(a));
         }
 
         public void onresizeend(IHTMLEventObj a)
@@ -62,12 +64,13 @@
         }
 
         /// <summary>
-        /// The caller receives false both when no handler is assigned and when the handler itself
-        /// returns false. The two cases cannot be told apart from the return value alone.
+        /// The caller receives true both when no handler is assigned and when the handler itself
+        /// returns true; either way the resize may start. A false result always comes from a
+        /// handler.
         /// </summary>
         public bool onresizestart(IHTMLEventObj a)
         {
-            return ((this.m_onresizestartDelegate != null) && this.m_onresizestartDelegate(a));
+            return ((this.m_onresizestartDelegate == null) || this.m_onresizestartDelegate(a));
         }
 
         public void onmoveend(IHTMLEventObj a)
@@ -80,11 +83,11 @@
 
         /// <summary>
         /// As with every bool-returning method here, the delegate's result is passed back
-        /// untouched; no default other than false is ever substituted.
+        /// untouched; true is substituted only when there is no delegate to ask.
         /// </summary>
         public bool onmovestart(IHTMLEventObj a)
         {
-            return ((this.m_onmovestartDelegate != null) && this.m_onmovestartDelegate(a));
+            return ((this.m_onmovestartDelegate == null) || this.m_onmovestartDelegate(a));
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         /// </summary>
         public bool oncontrolselect(IHTMLEventObj a)
         {
-            return ((this.m_oncontrolselectDelegate != null) && this.m_oncontrolselectDelegate(a));
+            return ((this.m_oncontrolselectDelegate == null) || this.m_oncontrolselectDelegate(a));
         }
 
         public void onmove(IHTMLEventObj a)
@@ -127,16 +130,17 @@
         /// <summary>
         /// The before-activate and before-deactivate callbacks return bool, unlike activate and
         /// deactivate further down, which are void. A handler for the before-variant must therefore
-        /// supply a boolean result.
+        /// supply a boolean result. While no handler is assigned, the result is true and the
+        /// change of activation may go ahead.
         /// </summary>
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            return ((this.m_onbeforeactivateDelegate != null) && this.m_onbeforeactivateDelegate(a));
+            return ((this.m_onbeforeactivateDelegate == null) || this.m_onbeforeactivateDelegate(a));
         }
 
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            return ((this.m_onbeforedeactivateDelegate != null) && this.m_onbeforedeactivateDelegate(a));
+            return ((this.m_onbeforedeactivateDelegate == null) || this.m_onbeforedeactivateDelegate(a));
         }
 
         public void ondeactivate(IHTMLEventObj a)
@@ -225,50 +229,52 @@
 
         /// <summary>
         /// Context-menu and the clipboard callbacks that follow all use the bool form, so each
-        /// reports false unless its own handler exists and returns true.
+        /// reports true unless its own handler exists and returns false. An unhooked event thus
+        /// keeps the normal menu or clipboard behaviour.
         /// </summary>
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return ((this.m_oncontextmenuDelegate != null) && this.m_oncontextmenuDelegate(a));
+            return ((this.m_oncontextmenuDelegate == null) || this.m_oncontextmenuDelegate(a));
         }
 
         public bool onpaste(IHTMLEventObj a)
         {
-            return ((this.m_onpasteDelegate != null) && this.m_onpasteDelegate(a));
+            return ((this.m_onpasteDelegate == null) || this.m_onpasteDelegate(a));
         }
 
         /// <summary>
         /// Each before-copy, before-cut and before-paste method is paired with a separate field
-        /// from its main event. Hooking oncopy alone leaves onbeforecopy returning false.
+        /// from its main event. Hooking oncopy alone leaves onbeforecopy returning true, whatever
+        /// the oncopy handler answers.
         /// </summary>
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            return ((this.m_onbeforepasteDelegate != null) && this.m_onbeforepasteDelegate(a));
+            return ((this.m_onbeforepasteDelegate == null) || this.m_onbeforepasteDelegate(a));
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            return ((this.m_oncopyDelegate != null) && this.m_oncopyDelegate(a));
+            return ((this.m_oncopyDelegate == null) || this.m_oncopyDelegate(a));
         }
 
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            return ((this.m_onbeforecopyDelegate != null) && this.m_onbeforecopyDelegate(a));
+            return ((this.m_onbeforecopyDelegate == null) || this.m_onbeforecopyDelegate(a));
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            return ((this.m_oncutDelegate != null) && this.m_oncutDelegate(a));
+            return ((this.m_oncutDelegate == null) || this.m_oncutDelegate(a));
         }
 
         public bool onbeforecut(IHTMLEventObj a)
         {
-            return ((this.m_onbeforecutDelegate != null) && this.m_onbeforecutDelegate(a));
+            return ((this.m_onbeforecutDelegate == null) || this.m_onbeforecutDelegate(a));
         }
 
         public bool ondrop(IHTMLEventObj a)
         {
-            return ((this.m_ondropDelegate != null) && this.m_ondropDelegate(a));
+            return ((this.m_ondropDelegate == null) || this.m_ondropDelegate(a));
         }
 
         public void ondragleave(IHTMLEventObj a)
@@ -281,16 +287,18 @@
 
         /// <summary>
         /// If the assigned delegate combines several handlers, C# invokes all of them in order, and
-        /// only the last handler's return value becomes the result here.
+        /// only the last handler's return value becomes the result here. For drag-over and
+        /// drag-enter, cancelling the default is how a target accepts a drop, so a handler accepts
+        /// by returning false. With no handler the result is true and no drop is claimed.
         /// </summary>
         public bool ondragover(IHTMLEventObj a)
         {
-            return ((this.m_ondragoverDelegate != null) && this.m_ondragoverDelegate(a));
+            return ((this.m_ondragoverDelegate == null) || this.m_ondragoverDelegate(a));
         }
 
         public bool ondragenter(IHTMLEventObj a)
         {
-            return ((this.m_ondragenterDelegate != null) && this.m_ondragenterDelegate(a));
+            return ((this.m_ondragenterDelegate == null) || this.m_ondragenterDelegate(a));
         }
 
         /// <summary>
@@ -307,7 +315,7 @@
 
         public bool ondrag(IHTMLEventObj a)
         {
-            return ((this.m_ondragDelegate != null) && this.m_ondragDelegate(a));
+            return ((this.m_ondragDelegate == null) || this.m_ondragDelegate(a));
         }
 
         public void onresize(IHTMLEventObj a)
@@ -396,16 +404,17 @@
 
         /// <summary>
         /// Row-exit returns bool while row-enter is void. Error-update and before-update are
-        /// likewise bool, and after-update is void.
+        /// likewise bool, and after-update is void. The bool ones return true when unhooked, so
+        /// leaving a row or updating data is never refused on behalf of a missing handler.
         /// </summary>
         public bool onrowexit(IHTMLEventObj a)
         {
-            return ((this.m_onrowexitDelegate != null) && this.m_onrowexitDelegate(a));
+            return ((this.m_onrowexitDelegate == null) || this.m_onrowexitDelegate(a));
         }
 
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            return ((this.m_onerrorupdateDelegate != null) && this.m_onerrorupdateDelegate(a));
+            return ((this.m_onerrorupdateDelegate == null) || this.m_onerrorupdateDelegate(a));
         }
 
         public void onafterupdate(IHTMLEventObj a)
@@ -418,12 +427,12 @@
 
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            return ((this.m_onbeforeupdateDelegate != null) && this.m_onbeforeupdateDelegate(a));
+            return ((this.m_onbeforeupdateDelegate == null) || this.m_onbeforeupdateDelegate(a));
         }
 
         public bool ondragstart(IHTMLEventObj a)
         {
-            return ((this.m_ondragstartDelegate != null) && this.m_ondragstartDelegate(a));
+            return ((this.m_ondragstartDelegate == null) || this.m_ondragstartDelegate(a));
         }
 
         public void onfilterchange(IHTMLEventObj a)
@@ -435,12 +444,12 @@
         }
 
         /// <summary>
-        /// Select-start returns false when unhooked, like the other bool callbacks. This value is
-        /// the only thing the caller learns from this method.
+        /// Select-start returns true when unhooked, like the other bool callbacks, so text can
+        /// still be selected. This value is the only thing the caller learns from this method.
         /// </summary>
         public bool onselectstart(IHTMLEventObj a)
         {
-            return ((this.m_onselectstartDelegate != null) && this.m_onselectstartDelegate(a));
+            return ((this.m_onselectstartDelegate == null) || this.m_onselectstartDelegate(a));
         }
 
         public void onmouseup(IHTMLEventObj a)
@@ -501,31 +510,33 @@
 
         /// <summary>
         /// Key-press, double-click, click and help return bool. Key-up and key-down above are void
-        /// and cannot report a result.
+        /// and cannot report a result. Without a handler, the bool ones return true, so typing,
+        /// clicking and asking for help keep working while other events are hooked.
         /// </summary>
         public bool onkeypress(IHTMLEventObj a)
         {
-            return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate(a));
+            return ((this.m_onkeypressDelegate == null) || this.m_onkeypressDelegate(a));
         }
 
         public bool ondblclick(IHTMLEventObj a)
         {
-            return ((this.m_ondblclickDelegate != null) && this.m_ondblclickDelegate(a));
+            return ((this.m_ondblclickDelegate == null) || this.m_ondblclickDelegate(a));
         }
 
         public bool onclick(IHTMLEventObj a)
         {
-            return ((this.m_onclickDelegate != null) && this.m_onclickDelegate(a));
+            return ((this.m_onclickDelegate == null) || this.m_onclickDelegate(a));
         }
 
         public bool onhelp(IHTMLEventObj a)
         {
-            return ((this.m_onhelpDelegate != null) && this.m_onhelpDelegate(a));
+            return ((this.m_onhelpDelegate == null) || this.m_onhelpDelegate(a));
         }
 
         /// <summary>
         /// Only code in the same assembly can construct the helper. Every handler starts unset, so
-        /// each callback is a no-op or returns false until a delegate field is assigned.
+        /// each callback is a no-op or returns true until its delegate field is assigned. A new
+        /// helper therefore cancels nothing.
         /// </summary>
         internal HTMLTextContainerEvents2_SinkHelper()
         {
